Opening a fuel supplier's outlets or fuel voucher prepayments always reads every matching row. For a supplier with a long history, a screen that shows a couple of dozen entries still pays for the full list. The supplier list itself can already be requested by page number and page size, but these two child lists cannot. Callers should be able to ask for a single page of either list, in ascending or descending EntryID order, with the extra filter still available. A page number or size below 1 should be rejected clearly. Existing calls must keep returning the whole list.

The two child lists each run one query: SELECT * from the child table where FuelSupplierFK equals this row's EntryID, followed by whatever the caller passes as sqlFilter. Nothing in that text limits the number of rows, and nothing is cached, so every call reads the complete set again. Outlets are probably few per supplier, but prepayments are the sort of record that accumulates, and that is where the cost grows.

The class already treats paging as normal for its own table. ALL takes a page number and a page size, defaults to page 1 of 25 rows, and hands both to a stored procedure. The child lists have no counterpart, so a screen that wants the last few prepayments must load them all and throw most of them away in memory.

A determined caller could smuggle an ordering and a row limit in through sqlFilter, because it is pasted onto the end of the statement. That works by accident, though: the parameter is meant for extra conditions starting with a connective such as AND, and each caller would have to repeat the offset arithmetic. I would rather have the class compose that tail once and keep sqlFilter as a filter.

I also consider sending the child lists through a stored procedure, as ALL does. That would need a procedure on the database side with the right parameters, which this class cannot assume. The child queries are plain SELECT text today, and the dbo schema and EXEC statements point to SQL Server, where OFFSET and FETCH do the job in the same statement. They need SQL Server 2012 or later, which is worth confirming for the oldest installation.

For the shape of the API I choose an overload whose first argument is a required page number, instead of optional parameters on the existing methods. The existing methods are virtual, so altering their parameter lists would break any override. With an overload, a call with no argument or with a string still binds to the present method and gets the present query. Only a call that starts with an int reaches the paged version, so there is no ambiguity between the two.

OFFSET is only legal after an ORDER BY, and pages are only meaningful if the order is fixed. EntryID is the natural choice: it is the key of this class, and the corporate parent is looked up by a column of the same name. The two child tables probably follow that convention, but this has to be checked against their definitions before relying on it. Because the key is presumably unique, no tie can move a row between pages. A descending switch belongs here too, since the recent end of a prepayment history is usually the interesting one, and without it a caller would need the total count to find the last page.

Take supplier 7 with no filter. Today the prepayment call sends SELECT * FROM tbFuelVoucherPrepayment WHERE FuelSupplierFK = 7, and every row comes back. Asking for page 3 with the default size sends the same text followed by ORDER BY EntryID OFFSET 50 ROWS FETCH NEXT 25 ROWS ONLY, which returns at most 25 rows after skipping two pages. With descending set to true and page 1, the tail becomes ORDER BY EntryID DESC OFFSET 0 ROWS FETCH NEXT 25 ROWS ONLY.

Bad input needs a decision. Page 0 would give an offset of minus 25, and a size of 0 would ask for no rows; SQL Server refuses both, with a message that says little about the caller's mistake. I check both arguments before any query starts and throw ArgumentOutOfRangeException naming the parameter. Quietly falling back to page 1 would hide a miscounted pager. Since the methods are async, the exception surfaces when the returned task is awaited.

The offset itself can exceed an int: page 100,000,000 at 25 rows is 2,499,999,975, which wraps around in 32-bit arithmetic. Doing the multiplication as a long costs nothing and avoids a negative offset for an absurd but valid page number. A page past the end simply yields no rows, which is the right answer. The numbers are formatted with the invariant culture, as ALL already does for its own paging values.

Two limits deserve a mention in the comments. A sqlFilter that carries its own ORDER BY cannot be combined with the paged form, since the statement would then have two. Also, each page is a fresh query, so rows inserted between two requests can shift the later pages, most visibly in descending order. That is ordinary behaviour for offset paging and acceptable for a browsing screen.

The figure 25 now matters in more than one place, so I give it a name on the class and use it both as the default in ALL and as the default of the paged lists. The value is the same, so ALL produces the same statement when the size is omitted. The CRUD code passes page number and page size to ALL explicitly, and those calls are not affected. The comment in ALL that spells out 25 rows should refer to the name instead, and the overview at the top of the class should say that the child lists can be read a page at a time.

A test should pin down, against a small database with more child rows than one page, that page 1 and page 2 do not overlap, that together they follow EntryID order, and that descending reverses it. It should check that a filter beginning with AND narrows the paged result, that a page past the end is empty, and that page 0 and size 0 each throw with the right parameter name. Finally, it should confirm that calling either list with no arguments, or with only a filter, still returns every matching row.

@@ -1,7 +1,8 @@
 /*
  * Maps one fuel supplier row and generates SQL text around it. The corporate parent is loaded on
  * first read and cached in a private field, while the outlet and prepayment lists are queried by
- * this row's EntryID on every call. ToStringUrlParameters is the one formatter that ToString,
+ * this row's EntryID on every call, either whole or one page at a time in EntryID order.
+ * ToStringUrlParameters is the one formatter that ToString,
  * ToStringJson and ToStringUrl reshape by string replacement. The static helpers emit EXEC
  * statements for paging and row navigation through the procedure named by the shared SysDataSP.
  */
@@ -23,6 +24,13 @@
         /// </summary>
         static string _SysDataSP = "sppFuelSupplier";
         public static string SysDataSP { get { return _SysDataSP; } set { _SysDataSP = value; } }
+
+        /// <summary>
+        /// Rows per page when the caller names no size, both for the supplier list and for the
+        /// paged outlet and prepayment lists.
+        /// </summary>
+        public const int PageSizeDefault = 25;
+
         #region Fields
         public string _ModelName { get { return "FuelSupplier"; } }
 
@@ -118,6 +126,25 @@
 
         #region One to many
 
+        /// <summary>
+        /// Builds the SELECT for one page of a child table that points here through FuelSupplierFK.
+        /// SQL Server accepts OFFSET and FETCH only after an ORDER BY, and ordering by the child's
+        /// EntryID keeps the pages from overlapping.
+        /// </summary>
+        string ChildPageSql(string tableName, int pageNo, int pageSize, string sqlFilter, bool descending)
+        {
+            if (pageNo < 1) { throw new ArgumentOutOfRangeException(nameof(pageNo), "The page number must be at least 1."); }
+            if (pageSize < 1) { throw new ArgumentOutOfRangeException(nameof(pageSize), "The page size must be at least 1."); }
+
+            // The offset is a long, so a very high page number cannot wrap to a negative value.
+            long offset = (pageNo - 1L) * pageSize;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            return $"SELECT * FROM {tableName} WHERE FuelSupplierFK = {EntryID.ToString(culture)}{sqlFilter}" +
+                $" ORDER BY EntryID{(descending ? " DESC" : "")}" +
+                $" OFFSET {offset.ToString(culture)} ROWS FETCH NEXT {pageSize.ToString(culture)} ROWS ONLY";
+        }
+
         public virtual async Task<ICollection<FuelSupplierOutlet>> FuelSupplierOutletFuelSupplierFKs(string sqlFilter = "")
         {
             // sqlFilter is appended right after the EntryID condition, so it has to begin with its
@@ -126,6 +153,18 @@
             return await Task.Run(() => DTO.FuelSupplierOutlet_X($"SELECT * FROM tbFuelSupplierOutlet WHERE FuelSupplierFK = {EntryID}{sqlFilter}"));
         }
 
+        /// <summary>
+        /// Reads one page of the outlets in EntryID order. Pages count from 1, and a page past the
+        /// end is empty.
+        /// </summary>
+        public virtual async Task<ICollection<FuelSupplierOutlet>> FuelSupplierOutletFuelSupplierFKs(int pageNo, int pageSize = PageSizeDefault, string sqlFilter = "", bool descending = false)
+        {
+            // sqlFilter begins with its own connective here too, but it must not carry an ORDER BY,
+            // because the page adds one.
+            string sql = ChildPageSql("tbFuelSupplierOutlet", pageNo, pageSize, sqlFilter, descending);
+            return await Task.Run(() => DTO.FuelSupplierOutlet_X(sql));
+        }
+
         public virtual async Task<ICollection<FuelVoucherPrepayment>> FuelVoucherPrepaymentFuelSupplierFKs(string sqlFilter = "")
         {
             // Prepayments follow the same pattern: a fresh query on each call, filtered by
@@ -133,15 +172,27 @@
             return await Task.Run(() => DTO.FuelVoucherPrepayment_X($"SELECT * FROM tbFuelVoucherPrepayment WHERE FuelSupplierFK = {EntryID}{sqlFilter}"));
         }
 
+        /// <summary>
+        /// Reads one page of the prepayments in EntryID order. With descending set, page 1 holds
+        /// the highest EntryIDs.
+        /// </summary>
+        public virtual async Task<ICollection<FuelVoucherPrepayment>> FuelVoucherPrepaymentFuelSupplierFKs(int pageNo, int pageSize = PageSizeDefault, string sqlFilter = "", bool descending = false)
+        {
+            // As with the paged outlets, sqlFilter may add conditions but no ORDER BY. Each page is
+            // a fresh query, so rows inserted between two calls can shift the later pages.
+            string sql = ChildPageSql("tbFuelVoucherPrepayment", pageNo, pageSize, sqlFilter, descending);
+            return await Task.Run(() => DTO.FuelVoucherPrepayment_X(sql));
+        }
+
         #endregion
 
 
         #region Helper Methods
 
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = PageSizeDefault)
         {
             // Numbers are formatted with the invariant culture so the SQL text does not vary with
-            // the server locale. The defaults ask for page 1 of 25 rows.
+            // the server locale. The defaults ask for page 1 of PageSizeDefault rows.
             return $"EXEC {FuelSupplier.SysDataSP} @IuserEntryID = '{MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0")}', @IsessionID = {MyCode.Utils.GetSessionValue(Sessions.SessionID, "0")}, @Search = {MyCode.Utils.valNull(search)}, @pageNo = {pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)}, @PageSize = {pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
         }
         public static string RowFirst(int id, string search = "")
